The desktop player can only be driven from keyboard and mouse. Someone at a desk with a gamepad gets no movement, look, jump, crouch or sprint from it, and movement is limited to full speed along eight directions. Please let a gamepad drive the same actions alongside keyboard and mouse: left stick to move, right stick to look in first person, buttons for jump, crouch and held sprint, with buttons and look speed set in the inspector. The existing look inversion should cover the stick too. It must be opt-in, so current setups behave as today, and must respect the camera lock.

All the desktop input passes through two devices. The movement axes come from keys, sprint reads only kb.leftShiftKey, look starts from mouse.delta, and the crouch and jump checks sit inside a block that runs only when kb is not null. A connected gamepad never enters the picture, so a player holding one produces a MoveDirection of (0, 0), a zero look delta and no button presses.

The key axes have a second limit. Each key contributes a whole unit and the sums are clamped, so an axis can only be -1, 0 or 1. A slow walk or a direction between the diagonals cannot be expressed, although MoveDirection is a Vector2 and can carry any fraction. A stick fills that gap without touching the shape of what is sent, which matters because the struct goes to Fusion each tick.

I want the gamepad to live in this same component instead of becoming another input source beside it. The bootstrapper already holds one desktop input and calls Activate and Deactivate on it, and that arrangement can stay exactly as it is. More importantly, the lock, the summing of look deltas between ticks and the latched jump are already worked out here, and a separate source would have to repeat all of them.

The switch is a serialized _useGamepad that defaults to false. A gamepad that happens to be plugged in today is ignored, and I do not want its stick to start moving a player in a scene nobody has reconfigured. With the switch off, the local gamepad is null, every gamepad branch is skipped, and the results reduce to the present keyboard and mouse expressions. The buttons are serialized too, because the keys already are; GamepadButton comes from the Input System's low-level namespace, hence one more import.

For movement, I read the left stick after the keyboard sums are clamped, add it and clamp again. Take a stick at (0.5, 0) with no keys: at present MoveDirection is (0, 0), and with the gamepad on it becomes (0.5, 0). With W held and the stick at (0, 0.5), the sum 1.5 clamps back to 1, so two devices never outrun one. S against a fully forward stick gives 0, just as opposing keys cancel. The stick read has its own lockCameraPlayer check, so both axes remain 0 while the camera is locked.

I do not add a dead zone of my own. The Input System's standard gamepad sticks pass through its stick dead zone processor by default, and ReadValue returns the processed value, so a resting stick with ordinary drift reads as zero. That also keeps sprint honest, since sprint requires moveX or moveY to be non-zero. What still has to be checked is whether the movement code that consumes MoveDirection scales with its length or normalizes it; if it normalizes, a half tilt steers correctly but moves at full speed.

Sprint stays a held action. The condition becomes Shift or the gamepad sprint button, combined with actual movement on either axis. I pick the left shoulder as the default because clicking in a stick and holding it while steering with it is awkward. The two devices mix freely: Shift with the stick pushed sprints, and so does the shoulder button with W.

Look is where the stick truly differs from the mouse. A mouse delta is the distance moved since the last frame, so multiplying by _mouseSensitivity is enough. A stick reports a position it holds, so adding it raw would turn the player faster at higher frame rates. I therefore treat _gamepadLookSpeed as degrees per second and multiply by Time.deltaTime. Degrees are the right unit because the accumulated yaw and pitch take the delta directly and the pitch bounds of -80 and 80 are plainly angles.

Concretely, a 10-unit horizontal mouse delta at sensitivity 0.2 gives 2 both before and after. With the stick fully right, a speed of 180 and a 0.02 second frame, the present lines contribute nothing, while the new ones contribute 3.6, for 5.6 in total if the mouse moves as well. If two such stick-only frames pass before the input is taken, the += on LookRotationDelta adds them to 7.2 in its y component, so the turn rate does not depend on how render frames line up with ticks.

The order around inversion matters. I scale the mouse, add the stick, and only then apply invertMouseLook, so one preference flips both. A separate inspector flag for the stick is the alternative, but a player would have no way to reach it from the control settings, and having one device inverted and the other not is rarely what anyone wants. With the stick fully up, a vertical speed of 120 and a 0.02 second frame, pitch drops by 2.4 normally and rises by 2.4 when inverted, and the clamp holds either way. Since the value now mixes two devices, I call it lookDelta; keeping the mouse name would mislead the next reader.

RenderLookDelta takes the combined value, so whatever smooths the view between ticks sees the stick as well. It is set before the lock check today and reports mouse motion while locked; the stick follows the same rule, and LookRotationDelta is still forced to zero under the lock. In third person the summed delta is overwritten straight afterwards, so the stick does not steer there. Changing that belongs to the camera controller, which is why the request is limited to first-person look.

For the buttons I compute two booleans, crouch pressed and jump pressed, each true if either device reports the press this frame. The surrounding guard widens from a keyboard to a keyboard or a gamepad, so a pad alone is enough. Crouch is a toggle, so combining the presses first matters: the key and the button landing in the same frame flip it once, where two separate checks would flip it twice and appear to do nothing. The flying and swimming conditions and the rule that those states cancel a crouch remain unchanged.

Three descriptive comments stop being true once a gamepad can contribute: the overview at the top, the class summary that speaks of keyboard + mouse, and the summary on RenderLookDelta. I bring them into line, along with the sprint and look comments next to the code.

Tests should use simulated Input System devices. With the option off, a pushed stick and pressed buttons must leave MoveDirection, the look delta and the jump and crouch flags as keyboard and mouse alone produce them. With it on, I would pin the half tilt at 0.5, W plus stick clamped to 1, zero movement under the lock, stick look proportional to frame time, inversion of the stick's vertical axis, a single crouch flip when both devices press together, and a pad working with no keyboard present.

@@ -1,6 +1,7 @@
 /*
- * Turns keyboard and mouse state into the XRInput struct that a Fusion input-authority client
- * sends each tick, so a desktop player can stand in for an XR rig. On every render frame,
+ * Turns keyboard and mouse state, plus a gamepad when _useGamepad is set, into the XRInput struct
+ * that a Fusion input-authority client sends each tick, so a desktop player can stand in for an
+ * XR rig. On every render frame,
  * BeforeUpdate calls ProcessDesktopInput, which writes movement, look, a synthetic head and hand
  * pose and edge-triggered buttons into _accumulatedInput. OnInput is hooked to the runner's
  * NetworkEvents by Activate; it hands that struct to Fusion and clears its one-shot fields.
@@ -20,12 +21,14 @@
 using Unity.XR.CoreUtils;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.LowLevel;
 using VContainer;
 
 namespace Elrenex.Shared.Network.Player;
 
 /// <summary>
-///     Drives the local player from keyboard + mouse when XR hardware is not present.
+///     Drives the local player from keyboard + mouse, and optionally a gamepad, when XR hardware
+///     is not present.
 /// </summary>
 [Serializable]
 [DefaultExecutionOrder(-15)]
@@ -116,6 +119,33 @@
     private float _sprintMultiplier = 2f;
 
     /// <summary>
+    /// Off by default, so a connected gamepad is ignored until this is ticked. When on, the gamepad
+    /// works alongside keyboard and mouse, not instead of them.
+    /// </summary>
+    [Header("Gamepad (optional)")]
+    [SerializeField]
+    private bool _useGamepad;
+
+    /// <summary>
+    /// Turn rate at full right-stick deflection, in degrees per second: x is yaw, y is pitch.
+    /// _mouseSensitivity does not apply to it, but invertMouseLook does.
+    /// </summary>
+    [SerializeField]
+    private Vector2 _gamepadLookSpeed = new(180f, 120f);
+
+    [SerializeField]
+    private GamepadButton _gamepadJump = GamepadButton.South;
+
+    [SerializeField]
+    private GamepadButton _gamepadCrouch = GamepadButton.East;
+
+    /// <summary>
+    /// Has to be held, like Shift.
+    /// </summary>
+    [SerializeField]
+    private GamepadButton _gamepadSprint = GamepadButton.LeftShoulder;
+
+    /// <summary>
     /// Caps the distance from the player to the aim point. Together with the camera's distance from
     /// the player, it also sets the raycast length in UpdateTeleportAim.
     /// </summary>
@@ -138,7 +168,8 @@
     public PlayerPoseSnapshot CurrentPose => _currentPose;
 
     /// <summary>
-    /// Mouse look delta sampled on the current render frame.
+    /// Look delta sampled on the current render frame, from the mouse and, when enabled, the
+    /// gamepad's right stick.
     /// </summary>
     public Vector2 RenderLookDelta { get; private set; }
 
@@ -390,27 +421,50 @@
             moveY = Mathf.Clamp(moveY, -1f, 1f);
         }
 
+        // Null unless the option is on, so every gamepad branch below is skipped by default.
+        var gamepad = _useGamepad ? Gamepad.current : null;
+
+        // The left stick adds to the keyboard axes under the same lock and the same limits. It is
+        // analog: a half-tilted stick gives 0.5, and W plus a forward stick still gives 1.
+        if (gamepad != null && !HardwareComponentReferences.Instance.lockCameraPlayer)
+        {
+            var moveStick = gamepad.leftStick.ReadValue();
+            moveX = Mathf.Clamp(moveX + moveStick.x, -1f, 1f);
+            moveY = Mathf.Clamp(moveY + moveStick.y, -1f, 1f);
+        }
+
         _accumulatedInput.MoveDirection = new Vector2(moveX, moveY);
 
-        // Shift = sprint. Only when actually moving.
-        var isSprinting = kb != null && kb.leftShiftKey.isPressed && (moveX != 0f || moveY != 0f);
+        // Shift or the gamepad sprint button = sprint. Only when actually moving.
+        var sprintHeld = (kb != null && kb.leftShiftKey.isPressed) ||
+                         (gamepad != null && gamepad[_gamepadSprint].isPressed);
+        var isSprinting = sprintHeld && (moveX != 0f || moveY != 0f);
         _accumulatedInput.IsSprinting = isSprinting;
 
-        // --- Mouse look ---
-        var mouseDelta = mouse != null ? mouse.delta.ReadValue() : Vector2.zero;
+        // --- Look (mouse, plus the right stick) ---
+        var lookDelta = mouse != null ? mouse.delta.ReadValue() : Vector2.zero;
         // For example, a 10-unit horizontal delta with sensitivity 0.2 becomes 2.
-        mouseDelta *= _mouseSensitivity;
+        lookDelta *= _mouseSensitivity;
+
+        // The mouse reports motion since the last frame, but a stick reports a held position, so
+        // it is turned into degrees for this frame: 180 per second over 0.02 s gives 3.6.
+        if (gamepad != null)
+        {
+            lookDelta += gamepad.rightStick.ReadValue() * _gamepadLookSpeed * Time.deltaTime;
+        }
+
+        // Applied after both devices are summed, so one setting inverts mouse and stick alike.
         if (invertMouseLook)
         {
-            mouseDelta.y = -mouseDelta.y;
+            lookDelta.y = -lookDelta.y;
         }
 
         // Value for consumers that need look input between ticks. It is set before the lock check,
-        // so it still reports mouse motion while locked.
-        RenderLookDelta = mouseDelta;
-
-        _yaw += mouseDelta.x;
-        _pitch -= mouseDelta.y;
+        // so it still reports mouse and stick motion while locked.
+        RenderLookDelta = lookDelta;
+
+        _yaw += lookDelta.x;
+        _pitch -= lookDelta.y;
         _pitch = Mathf.Clamp(_pitch, _pitchMin, _pitchMax);
         _accumulatedInput.IsThirdPerson = _isThirdPerson;
         if (HardwareComponentReferences.Instance.lockCameraPlayer)
@@ -419,9 +473,9 @@
         }
         else
         {
-            // Summed with += across render frames until OnInput clears it, so no mouse motion
+            // Summed with += across render frames until OnInput clears it, so no look motion
             // between ticks is lost; x carries the pitch part and y the yaw part.
-            _accumulatedInput.LookRotationDelta += new Vector2(-mouseDelta.y, mouseDelta.x);
+            _accumulatedInput.LookRotationDelta += new Vector2(-lookDelta.y, lookDelta.x);
             if (_isThirdPerson)
             {
                 // In third person the summed delta is overwritten, not added to, with
@@ -468,10 +522,17 @@
         _accumulatedInput.WidthModel = _defaultAvatarWidth;
 
         // --- Buttons (edge-triggered: true for the tick they were pressed, then released) ---
-        if (kb != null)
+        // Both devices are combined first, so pressing the crouch key and the crouch button in the
+        // same frame toggles once, not twice.
+        var crouchPressed = (kb != null && kb[_keyCrouch].wasPressedThisFrame) ||
+                            (gamepad != null && gamepad[_gamepadCrouch].wasPressedThisFrame);
+        var jumpPressed = (kb != null && kb[_keyJump].wasPressedThisFrame) ||
+                          (gamepad != null && gamepad[_gamepadJump].wasPressedThisFrame);
+
+        if (kb != null || gamepad != null)
         {
             // Crouch toggles on each press, but only when neither flying nor swimming.
-            if (kb[_keyCrouch].wasPressedThisFrame && !_isFlying && !_isSwimming)
+            if (crouchPressed && !_isFlying && !_isSwimming)
             {
                 _isCrouching = !_isCrouching;
             }
@@ -486,7 +547,7 @@
             // Jump is latched true and only cleared by OnInput, so a press on a render frame
             // between ticks still reaches the next tick. It is refused while flying, swimming or
             // crouching.
-            if (kb[_keyJump].wasPressedThisFrame &&
+            if (jumpPressed &&
                 !_isFlying && !_isSwimming && !_isCrouching)
             {
                 _accumulatedInput.IsJumping = true;
